Callers of the page stamp mode list know a mode by its value, but they can only take it out by index, and an index they kept goes stale once an earlier item is removed. Let them find a mode's position by its value, and remove its first occurrence by value and learn whether it was there. Existing adding and index-based removal must behave as before.

Add puts the new mode in the last slot and returns Length - 1, so the index handed back is correct at that moment. Removal goes by index, and its loop advances ArraySize once for each item it keeps, so every item behind the removed one moves down a position. An index saved from Add is therefore only reliable until something in front of it disappears. The class has the strings in hand, yet a caller who wants to drop a known mode has to walk the array and work out the position first.

Take a list holding "A" and "B". Adding "C" returns 2. Removing index 0 leaves "B" and "C", so "C" now sits at 1 and the remembered 2 points past the end. Today the caller has to notice that and search the array again. With a lookup by value, IndexOf("C") gives 1 at that point, and Remove("C") takes out the right item and returns true. Remove("Z") on the same list finds nothing, returns false and leaves the array as it is.

I want two small methods: IndexOf, which reports a position or -1, and Remove, which uses it and then hands over to RemoveAt. Going through RemoveAt keeps a single piece of code responsible for closing the gap, so removal by value and by index cannot drift apart. Changing Add to return some lasting handle instead would alter what its callers get, and an overload of RemoveAt taking a string would read badly, since its name promises a position. For the search itself, Array.IndexOf from the standard library does what a handwritten loop would do, with exact, case-sensitive string comparison.

Duplicates need a decision, because Add stores its target without looking for an equal one. I remove only the first match: for "A", "B", "A", Remove("A") leaves "B", "A" and returns true. A caller who wants every occurrence gone can repeat the call until it returns false, whereas removing all of them at once would leave no way to drop just one. The array field can also be null before anything is added, and Array.IndexOf throws on a null array, so IndexOf answers -1 in that state and Remove then returns false. A null target simply matches a null slot, if there is one, which seems the least surprising reading.

Nothing existing needs to change. The entity that holds this list clones it and compares it, and neither operation is affected by two extra methods. Tests should pin down the lookup after an earlier item has been removed, the first-match rule with a duplicate, false with unchanged contents for an unknown mode, and -1 and false on a list that has never been filled. One more case should remove the only item by value and check that the outcome equals removing index 0.

@@ -115,6 +115,21 @@
 		}
 	
 		/// <summary>
+		/// Search for an item by its value.<br />
+		/// </summary>
+		/// <param name="target">Item to search for.</param>
+		/// <returns>Index of the first matching item, or -1 if there is none.</returns>
+		public int IndexOf(string target)
+		{
+			// Array.IndexOf throws on a null array, so a null list is answered here.
+			if (m_PageStampOnMode == null)
+			{
+				return -1;
+			}
+			return Array.IndexOf(m_PageStampOnMode, target);
+		}
+	
+		/// <summary>
 		/// Remove the selected item.<br />
 		/// </summary>
 		/// <param name="target">Index of an item to remove.</param>
@@ -148,6 +163,23 @@
 			}
 			m_PageStampOnMode = PageStampOnModeWork;
 		}
+	
+		/// <summary>
+		/// Remove the first item that has the given value.<br />
+		/// </summary>
+		/// <param name="target">Item to remove.</param>
+		/// <returns>true: removed false:not in the list</returns>
+		public bool Remove(string target)
+		{
+			int index = IndexOf(target);
+			if (index < 0)
+			{
+				return false;
+			}
+			// Only the first match is removed; a mode that was added twice stays in the list once.
+			RemoveAt(index);
+			return true;
+		}
 
 	
 		/// <summary>
